GetAbsences always asks for absences from 365 days back to 365 days ahead, so a caller cannot reach older history or ask for just one month. Let callers optionally pass the start and end of the period to GetAbsences. A period whose start lies after its end should be refused with an ArgumentException. Existing calls must keep their present window of a year either side.

GetAbsences builds its AbsenceListRequest with From and To computed from DateTime.Now, minus and plus a TimeSpan of 365 days. None of its five parameters influences those values, so the period is fixed inside the method even though the request itself carries both ends. If the clock reads 10 March 2025 12:00, every call sends From as 10 March 2024 12:00 and To as 10 March 2026 12:00. Somebody who wants January 2023 has no way to ask for it, and somebody who wants only the current month has to fetch the whole window and filter it afterwards.

I want the period to be an argument, but the five-parameter signature has to stay exactly as it is. The dispatcher already calls it with the session values, and the class most likely implements that signature for its interface, where added optional parameters would no longer match. An overload taking two more DateTime values avoids both problems. The existing method then only works out the usual window and hands it over, so the request is still built in one place. The 365 gets a name beside the URL formats, since it now means a default and not the only possible period.

With the overload, passing 1 January 2023 and 31 January 2023 sends exactly those two values as From and To. The old call at 10 March 2025 12:00 still produces 10 March 2024 12:00 and 10 March 2026 12:00, because adding minus or plus 365 days to the current time is the same arithmetic as before. TypeId stays 0 in both cases; filtering by type is a separate question that I leave alone.

A caller can now get the two ends the wrong way round, which the fixed window never allowed. I refuse that with an ArgumentException and do it before the user id and token are stored, so a rejected call does not alter what later requests carry. Equal values are accepted as the narrowest possible period. The values go out unchanged, time of day included: 31 January 2023 without a time means midnight at the start of that day, and how the server treats absences later on that day still has to be checked. I would rather document this than round silently. The comparison also looks only at the clock values, so both ends should be of the same kind, local or UTC.

A test with a stub message handler should pin down three things: the five-argument call still sends a window of 365 days either side of now, an explicit January 2023 period appears unchanged in the request body, and a reversed period throws without any request reaching the handler. Code that holds the service through its interface will probably need the overload declared there before it can use it; code that holds the class itself, as the dispatcher does, can call it straight away.

@@ -34,6 +34,10 @@
         private const string AbsenceTypeUrl = "{0}/{1}/{2}/absencetype/visibleforemployee";
         private const string AbsenceTypeAllUrl = "{0}/{1}/{2}/absencetype/getallavailableforemployee";
         private const string ProjectUrl = "{0}/{1}/{2}/project/withcodes";
+        /// <summary>
+        /// Days before and after the current time that GetAbsences covers when no period is given.
+        /// </summary>
+        private const int DefaultAbsenceWindowDays = 365;
         private string LocalUrl => _configuration.LocalUrl; //local dev machine
 
         private readonly Configuration.IConfiguration _configuration;
@@ -105,16 +109,32 @@
 
         public async Task<List<AbsenceGroupDto>> GetAbsences(int organisationId, int employeeId, string token, bool isBgUser, int userId)
         {
-            _userId = userId;
-            _securityToken = token;
-            // The list covers a window of 365 days either side of the current local time, so
-            // absences further than a year back or ahead are not asked for; TypeId 0 is sent as
-            // is.
+            // The list covers a window of 365 days either side of the current local time; callers
+            // that need absences further back or ahead pass their own period.
+            return await GetAbsences(organisationId, employeeId, token, isBgUser, userId,
+                DateTime.Now.AddDays(-DefaultAbsenceWindowDays),
+                DateTime.Now.AddDays(DefaultAbsenceWindowDays));
+        }
+
+        /// <summary>
+        /// Fetches the absences for the given period. Both ends are sent unchanged, time of day
+        /// included, and may be equal. A start after the end gives an ArgumentException before
+        /// anything is stored or sent.
+        /// </summary>
+        public async Task<List<AbsenceGroupDto>> GetAbsences(int organisationId, int employeeId, string token, bool isBgUser, int userId,
+            DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The start of the period lies after its end.", nameof(periodStart));
+
+            _userId = userId;
+            _securityToken = token;
+            // TypeId 0 is sent as is.
             var absenceRequest = new AbsenceListRequest
             {
                 EmployeeId = employeeId,
-                From = DateTime.Now - new TimeSpan(365, 0, 0, 0),
-                To = DateTime.Now + new TimeSpan(365, 0, 0, 0),
+                From = periodStart,
+                To = periodEnd,
                 TypeId = 0,
             };
 
